Cancelling a feature update has no effect once installation has begun. The handler is given a cancellation request but never looks at it, so every remaining step still runs, which can hold up a shutdown for a long time.

Cancellation should stop the installation before the next piece of work starts, clean up the steps already run, and leave an error and a note of completed steps on the action. A downloaded installer file that is still intact should be kept for the next attempt. A cancelled batch should not be logged as a failed selection.

ExecuteImpl takes a CancellationToken and does nothing with it. After the installation flag is claimed, it asks the provider for the ordered steps, builds the context and goes into a foreach whose comment names one reason for skipping work: a step that fails. A request to stop is not a reason, so a run cancelled during its first step carries on through all the others. These steps handle a whole Windows image, so what remains can take a long while.

The natural place to honour the request is the boundary between steps. A step that is half way through mounting or copying an image is better left to finish than abandoned, because its CleanUp is written for a step that has returned or failed. Passing the token into the steps would react faster, but it means changing the step interface and every class that implements it, which is a much wider change. So a running step finishes, and the one after it does not start.

Two points ahead of the loop matter as well. The checksum test reads the entire ESD, so there is no sense in starting it for a run that is already cancelled. The flag is the more important one: the handler claims it through CheckAndSetFlag, and a false result there is taken to mean another installation is in progress. Claiming it for a run that will do nothing is wasteful at best, so I look at the token again right before the claim, after the hash has had time to run.

For a run cancelled after the claim, I leave the flag exactly as a failed step leaves it. I do not know from here who resets it; probably the provider or a later stage does. That still has to be checked, since a cancelled run should not block the next attempt any longer than a failed one does.

How to signal the stop is the next choice. Throwing OperationCanceledException is idiomatic, but the refused and failed attempts in this handler report themselves through Action.Error, and the cleanup is keyed on that same property. Setting Error with a text that names the work not started keeps a cancelled action in line with them, and it cannot pass for a successful one. One helper, StopIfCancelled, does this for all three places.

The cleanup currently finds its starting point by searching _installerSteps for the last step whose Action carries an error. That works only because all steps share one Action and unreached steps have none. It would even give the right answer for a cancelled run, but only by accident, as the last step found would be one that succeeded and not one that failed. I prefer to record each step as it starts, in a small WorkflowRun object that also holds the context and whether the run was cancelled. Cleanup then walks that list backwards whenever the action has an error. The mutable list field on the handler is no longer needed.

Take a workflow that begins with DecryptEsd, ExportImage and MountImage, with the token cancelled while ExportImage is working. Under the present lines MountImage gets its Context and Action and runs, as does everything after it, and the action may end with no error at all. Under the new lines ExportImage finishes, the check in front of MountImage sees the request, and Error becomes "Installation of Feature Update was cancelled before step MountImage". Cleanup then runs for ExportImage and DecryptEsd, in that order, and the action gets the message "Steps completed before cancellation: DecryptEsd, ExportImage".

A failure gives the same cleanup as before. If MountImage fails as the third step, the present search lands on index 2 and walks down to 0; the list of started steps has three entries, so its walk also begins at 2 and ends at 0. A run without an error still cleans up nothing. If a step fails while the token is also cancelled, the failure wins: its own error text stays, and the run does not count as cancelled.

Then there is the ESD. The finally block deletes it on every exit, with a remark that this is a temporary fix against running out of disk space. For a failed run I keep that. For a cancelled one it throws away a large download that had nothing wrong with it, and the next attempt would have to fetch it again. The steps' own output is cleaned up by then, so the ESD is the main thing left on disk.

Keeping it blindly would be a mistake, though. A step called DecryptEsd may well rewrite the file in place, and a rewritten file would only be rejected by the checksum test next time, costing an extra failed attempt. So once any step has started, I run CheckInstallerFileChecksum again and keep the file only if it still matches. If no step has started, nothing has touched it since the first test and the second hash is skipped. The price is one more read of the file during a cancellation, and an error line in the log when it no longer matches; I accept both.

A recache request takes precedence over keeping the file. If a completed step has set RecacheFiles, the ESD is deleted as it is today and the recache follows, so the comment saying that RecacheFiles is read after the deletion stays true. The empty ActionCleanUp override also gains a second reason to exist, because the base version would remove the very file a cancelled run wants to keep, and its comment should say so.

The batch path in Execute has a related flaw. Its base.Execute call sits in the same try as the selection, so if the base handler reacts to the token by throwing, which it probably does in some waits, the generic handler reports that selecting the latest feature update failed. That is untrue. A separate catch for OperationCanceledException, limited to the case where the token really is cancelled, logs a cancellation instead. It still swallows the exception, so Execute returns normally as it does now.

One risk remains in the order of the steps. If some step launches Windows setup and another follows it, a cancellation between the two cleans up everything before it. A failure in that later step already has the same effect, so this is no new kind of outcome, but the order is worth checking. A request that arrives during the last step changes nothing, because no check follows it and the installation counts as complete.

Tests should pin down the boundaries with mocked steps. A token cancelled from the start must mean no hashing, no CheckAndSetFlag call and an error on the action. One cancelled inside the second of three steps must leave the third without an Execute call and clean up the second and then the first. The ESD should survive that run when its hash still matches, and be deleted when the hash differs, when RecacheFiles is set or when a step fails. Cancelling inside the last step must leave no error and no cleanup.

@@ -4,8 +4,9 @@
  * update actions arrive together, it passes only the newest to the base handler, which calls back
  * into ExecuteImpl. ExecuteImpl checks the ESD's SHA-1 against the checksum embedded in its
  * download URL, claims a global installation flag, builds a shared context of working paths, and
- * runs the steps in order until one sets an error. Afterwards the steps that ran are cleaned up in
- * reverse, the ESD is deleted, and files are recached if requested.
+ * runs the steps in order until one sets an error or cancellation is requested. After a failed or
+ * cancelled run the started steps are cleaned up in reverse. The ESD is then deleted, unless the
+ * run was cancelled and the file is still intact, and files are recached if requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,6 @@
     internal class FeatureUpdateActionHandler : BaseActionHandler
     {
         private readonly IOsUtility _osUtility;
-        /// <summary>
-        /// Replaced with a fresh list on every ExecuteImpl call; CleanUpAfterSteps reads it
-        /// afterwards to find which steps ran and which one failed.
-        /// </summary>
-        private IList<IFeatureUpdateStep> _installerSteps;
         private readonly IFeatureUpdateWorkflowProvider _featureUpdateWorkflowProvider;
         private readonly IFeatureUpdateInstallationFlagProvider _featureUpdateInstallationFlagProvider;
         private readonly IFileIoUtility _fileIoUtility;
@@ -97,6 +93,11 @@
                 // execute the process
                 base.Execute(token, killTime, actionsWithMetadata.Where(x => x.Action.Guid == latestFu.Action.Guid));
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The selection itself succeeded; the base handler gave up because of the token.
+                _logger.Warn($"{ClassName}.{nameof(Execute)} => Installation of the latest Feature Update was cancelled.");
+            }
             catch (Exception e)
             {
                 // Selection runs before the skip messages, so when it fails no action is executed
@@ -107,10 +108,17 @@
 
         /// <summary>
         /// The cheap checksum test runs before the flag is claimed, so a corrupt file never holds
-        /// the flag. The flag is claimed before any step touches the disk.
+        /// the flag. The flag is claimed before any step touches the disk. Cancellation is honoured
+        /// before the checksum test, before the flag is claimed and before each step; a step that
+        /// is already running is allowed to finish.
         /// </summary>
         protected override void ExecuteImpl(CancellationToken token, ActionWithMetadata actionWithMetadata)
         {
+            if (StopIfCancelled(token, actionWithMetadata, "checking the installer file"))
+            {
+                return;
+            }
+
             /* checksum is cheap to check, we do it immediately */
             if (!CheckInstallerFileChecksum(actionWithMetadata))
             {
@@ -122,6 +130,13 @@
                 return;
             }
 
+            // Hashing the ESD takes a while, so the token is checked again here: a cancelled run
+            // must not claim the flag.
+            if (StopIfCancelled(token, actionWithMetadata, "starting the installation"))
+            {
+                return;
+            }
+
             /* Setting global installation flag */
             if (!_featureUpdateInstallationFlagProvider.CheckAndSetFlag(actionWithMetadata.Action.Guid))
             {
@@ -135,21 +150,30 @@
 
             // GetOrderedSteps builds new step instances on each call, so the Context and Action
             // set below belong to this run only.
-            _installerSteps = _featureUpdateWorkflowProvider.GetOrderedSteps();
+            var installerSteps = _featureUpdateWorkflowProvider.GetOrderedSteps();
 
             // The ESD path in the context is the same single file that just passed the checksum
             // check.
-            var ctx = InitContext(actionWithMetadata);
+            var run = new WorkflowRun(actionWithMetadata, InitContext(actionWithMetadata));
 
             try
             {
-                // Go through installer steps. If one step fails, following steps are skipped.
-                foreach (var step in _installerSteps)
-                {
+                // Go through installer steps. If one step fails or cancellation is requested,
+                // following steps are skipped.
+                foreach (var step in installerSteps)
+                {
+                    if (StopIfCancelled(token, actionWithMetadata, "step " + step.GetType().Name))
+                    {
+                        run.WasCancelled = true;
+                        ReportCompletedSteps(run);
+                        return;
+                    }
+
                     // All steps share one context object, so paths and results written by one step
                     // are visible to the next.
-                    step.Context = ctx;
+                    step.Context = run.Context;
                     step.Action = actionWithMetadata.Action;
+                    run.StartedSteps.Add(step);
                     try
                     {
                         // A step reports failure either by throwing or by setting Action.Error;
@@ -171,15 +195,12 @@
             }
             finally
             {
-                // The finally block runs on success, on a step failure and on an exception
-                // escaping the loop, so cleanup, ESD deletion and recaching happen on every exit
-                // from the step loop.
-                CleanUpAfterSteps();
+                // The finally block runs on success, on a step failure, on cancellation and on an
+                // exception escaping the loop, so cleanup, the decision about the ESD and
+                // recaching happen on every exit from the step loop.
+                CleanUpAfterSteps(run);
                 
-                if (_fileSystem.File.Exists(ctx.EsdFile)) // temporary fix to prevent disk space deficit
-                {
-                    _fileSystem.File.Delete(ctx.EsdFile);
-                }
+                DeleteOrKeepEsd(run);
                 // RecacheFiles is read after the ESD is deleted, so any step can request a fresh
                 // download by setting it on the shared Action.
                 if (actionWithMetadata.Action.RecacheFiles)
@@ -189,7 +210,8 @@
             }
         }
 
-        /* We need this empty to avoid base action CleanUp, FU has it's own cleanup in CleanUpAfterSteps */
+        /* We need this empty to avoid base action CleanUp, FU has it's own cleanup in CleanUpAfterSteps.
+         * The base CleanUp would also delete the ESD file that a cancelled run keeps for the next attempt. */
         protected override void ActionCleanUp(ActionWithMetadata actionWithMetadata)
         {
         }
@@ -218,25 +240,24 @@
         }
 
         /// <summary>
-        /// Walks back from the last step whose Action carries an error to the first step, calling
-        /// CleanUp on each. Steps that ran share one Action, so the last match is the failed step
-        /// as long as unreached steps have no Action. For example, if MountImage (third) fails,
-        /// cleanup runs for MountImage, ExportImage and DecryptEsd. A successful run has no error,
-        /// so nothing is cleaned up here. A failing CleanUp is logged and the walk continues.
-        /// </summary>
-        private void CleanUpAfterSteps()
+        /// Walks back from the last started step to the first one, calling CleanUp on each, when
+        /// the run ended with an error. For example, if MountImage (third) fails, cleanup runs for
+        /// MountImage, ExportImage and DecryptEsd; if the run is cancelled before MountImage,
+        /// cleanup runs for ExportImage and DecryptEsd. A successful run has no error, so nothing
+        /// is cleaned up here. A failing CleanUp is logged and the walk continues.
+        /// </summary>
+        private void CleanUpAfterSteps(WorkflowRun run)
         {
             _logger.Debug($"Executing {nameof(CleanUpAfterSteps)}()");
 
-            var lastFailedStep = _installerSteps.LastOrDefault(step => step.Action != null && !string.IsNullOrEmpty(step.Action.Error));
-            if (lastFailedStep != null)
-            {
-                for (int i = _installerSteps.IndexOf(lastFailedStep); i >= 0; i--)
-                {
-                    _logger.Debug("Executing cleanup of " + _installerSteps[i].GetType().Name);
+            if (!string.IsNullOrEmpty(run.ActionWithMetadata.Action.Error))
+            {
+                for (int i = run.StartedSteps.Count - 1; i >= 0; i--)
+                {
+                    _logger.Debug("Executing cleanup of " + run.StartedSteps[i].GetType().Name);
                     try
                     {
-                        _installerSteps[i].CleanUp();
+                        run.StartedSteps[i].CleanUp();
                     }
                     catch (Exception e)
                     {
@@ -244,6 +265,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when cancellation was requested, after setting the reason as the error of
+        /// the action, like any other refused or failed attempt. nextStage names the work that is
+        /// not going to start, for example "step MountImage".
+        /// </summary>
+        private bool StopIfCancelled(CancellationToken token, ActionWithMetadata actionWithMetadata, string nextStage)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _logger.Warn($"{ClassName}.{nameof(StopIfCancelled)} => cancellation requested, stopping before {nextStage}. Id: [{actionWithMetadata.Action.Guid}]");
+            actionWithMetadata.Action.Error = $"Installation of Feature Update was cancelled before {nextStage}";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message telling how far a cancelled run got. Every started step has completed at
+        /// that point, because a failed step ends the workflow before cancellation is checked.
+        /// </summary>
+        private void ReportCompletedSteps(WorkflowRun run)
+        {
+            var completedSteps = run.StartedSteps.Count == 0
+                ? "none"
+                : string.Join(", ", run.StartedSteps.Select(step => step.GetType().Name));
+            run.ActionWithMetadata.Action.Messages.Add("Steps completed before cancellation: " + completedSteps);
+        }
+
+        /// <summary>
+        /// Deletes the ESD after a run, except when the run was cancelled and the next attempt can
+        /// use the same file without downloading it again.
+        /// </summary>
+        private void DeleteOrKeepEsd(WorkflowRun run)
+        {
+            if (!_fileSystem.File.Exists(run.Context.EsdFile))
+            {
+                return;
+            }
+
+            if (IsEsdReusable(run))
+            {
+                _logger.Debug($"{ClassName}.{nameof(DeleteOrKeepEsd)} => keeping {run.Context.EsdFile} after cancellation");
+                run.ActionWithMetadata.Action.Messages.Add("Installer file is kept for the next installation attempt");
+                return;
+            }
+
+            _fileSystem.File.Delete(run.Context.EsdFile); // temporary fix to prevent disk space deficit
+        }
+
+        /// <summary>
+        /// Only a cancelled run leaves a reusable ESD, and only if no step asked for a fresh
+        /// download. A step may have changed the file in place, so once any step has started the
+        /// checksum has to match again.
+        /// </summary>
+        private bool IsEsdReusable(WorkflowRun run)
+        {
+            if (!run.WasCancelled || run.ActionWithMetadata.Action.RecacheFiles)
+            {
+                return false;
+            }
+
+            return run.StartedSteps.Count == 0 || CheckInstallerFileChecksum(run.ActionWithMetadata);
         }
 
         /// <summary>
@@ -315,5 +401,34 @@
             }
             return url.Substring(checksumStartIndex + 1, checksumLength);
         }
+
+        /// <summary>
+        /// State of one pass through the workflow steps. A new instance is created on every
+        /// ExecuteImpl call that gets as far as running steps.
+        /// </summary>
+        private class WorkflowRun
+        {
+            public WorkflowRun(ActionWithMetadata actionWithMetadata, FeatureUpdateWorkflowContext context)
+            {
+                ActionWithMetadata = actionWithMetadata;
+                Context = context;
+                StartedSteps = new List<IFeatureUpdateStep>();
+            }
+
+            public ActionWithMetadata ActionWithMetadata { get; }
+
+            public FeatureUpdateWorkflowContext Context { get; }
+
+            /// <summary>
+            /// Steps in the order they were started, including one that failed.
+            /// </summary>
+            public IList<IFeatureUpdateStep> StartedSteps { get; }
+
+            /// <summary>
+            /// True when the run stopped between steps because of the token. Stays false when a
+            /// step failed, even if cancellation was requested meanwhile.
+            /// </summary>
+            public bool WasCancelled { get; set; }
+        }
     }
 }
